An incoming waybill carries its own amount and a list of goods with quantity and price, but it cannot say whether the two agree. Someone importing it sees the document's amount while the stock lines are built from the goods, so a mismatch goes unnoticed. A waybill should be able to report what its lines come to and how far that is from its amount. What is read from the service today must stay the same.

A waybill here holds two independent statements of its value. `Amount` is a plain settable number, and `Goods` is a list whose entries carry `Quantity` and `Price`. Nothing ties them together: a line does not know what it comes to, and the waybill does not add its lines up. This matters because the import dialog shows `waybill.Amount`, while the import itself fills its lines from `good.Quantity` and `good.Price`. If the two disagree, the user approves one figure and books another.

The arithmetic belongs on these types, since both numbers live here and any screen or import step that wants the check would otherwise repeat the same loop and rounding. I give the line `GetAmount`, and the waybill `GetGoodsAmount` and `GetAmountDifference`. I make them methods and not computed properties on purpose: these objects are probably filled from the service's JSON, and a new public property could turn up wherever one of them is written out. A method leaves the set of properties exactly as it is. I return the signed difference and not a yes or no, because a user deciding whether to accept a waybill needs to know by how much and in which direction it is off.

Take a waybill with `Amount` 130 and two lines, 10 at 4.5 and 16 at 5. Today the object offers only those raw numbers, and the gap has to be worked out by hand. With the change the lines give 45 and 80, the goods come to 125, and the difference is 5. With `Amount` 125 the difference is 0. If the goods came to more than the document, the result would be negative.

Rounding needs a decision. I round each line to two decimals, away from zero at the midpoint, then round the sum and the difference the same way. A line of 3 at 3.333 is 9.999 unrounded and counts as 10, so a waybill with `Amount` 10 shows no difference. I assume the service also rounds per line; that still has to be checked. Since the values are doubles, a product that sits right on a half can fall to either side, so a caller may want to tolerate a difference of 0.01 before warning anyone.

The other case is a waybill with no lines. `Goods` starts as an empty list, and the import already guards against it being null, so I treat both alike: the goods come to 0, and the difference is null. Returning the whole `Amount` would raise a false alarm for a waybill whose details are simply not loaded yet. Tests should pin down the matching case, a difference in each direction, the 3 at 3.333 line, and null for both an empty and a missing list. Showing the difference in the import dialog is a separate step.

@@ -59,6 +59,12 @@
 		public double Quantity { get; set; }
 
 		public double Price { get; set; }
+
+		/// <summary>What the line comes to: quantity by price, rounded to two decimals.</summary>
+		public double GetAmount ()
+		{
+			return Math.Round (Quantity * Price, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>A waybill a supplier issued to this company; its lines when read in full.</summary>
@@ -77,6 +83,28 @@
 		public double Amount { get; set; }
 
 		public List<RsGeWaybillGood> Goods { get; set; } = new List<RsGeWaybillGood> ();
+
+		/// <summary>What the lines come to together; zero when there are none.</summary>
+		public double GetGoodsAmount ()
+		{
+			double total = 0;
+			foreach (RsGeWaybillGood good in Goods ?? new List<RsGeWaybillGood> ())
+				total += good.GetAmount ();
+
+			return Math.Round (total, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// How much the amount of the waybill is above (or, when negative, below) what its lines
+		/// come to; null when there are no lines to compare it with.
+		/// </summary>
+		public double? GetAmountDifference ()
+		{
+			if (Goods == null || Goods.Count == 0)
+				return null;
+
+			return Math.Round (Amount - GetGoodsAmount (), 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>Where the RS.GE waybill service is: a program setting (ValtaTro.exe.config).</summary>
